The tray icon only responds to its right-click menu; a left double-click does nothing. Operators may be asked to mark a teaching image or confirm an edge-detection result in a window that opens by itself. Once that window is minimized or covered, the icon offers no quick way back to it. A left double-click should bring every such window that is still open to the front, restoring minimized ones, with the most recently notified on top. When none is open, it should open the work status window. The right-click menu and its entries must stay as they are.

The icon is built with its ContextMenuStrip set to contextMS, and the code goes straight on to force the menu's window handle into existence. No mouse event on the icon is handled, so a left double-click has no effect. The double-click is free to take, and it is the gesture people commonly try first on a tray icon.

The need comes from the two windows that open without the operator asking. ShowTeachingMarkForm and ShowDetectEdgeResultForm each queue a lambda that gets a singleton form, shows it, sets it to the normal state and activates it. That places it in front once, at the moment of the notification. If the operator minimizes it or covers it afterwards, nothing in those handlers raises it again until another notification of the same kind comes in.

A new menu entry would be the obvious alternative, but I don't want one. The tray tests read the contextMS field by reflection and turn the menu into an array of strings, so an additional entry would probably disturb what they compare. An entry would also need a localized caption, since the existing ones appear to come from resources. A double-click needs neither and leaves the menu alone.

The handler has to know which notification windows are open. Asking the singleton getters from the handler is tempting, but a getter probably creates an instance when there is none, and a question should not build a window as a side effect. Instead, the two lambdas that show the windows hand over the form they have just shown, and TaskBar keeps those references in a small list. Both lambdas run on the menu's UI thread, and the icon is created by the same setup code that creates the menu, so its mouse events arrive there too. One thread touches the list and no lock is needed.

I prefer one ordered list to a field per form because both kinds of window can be open at once, and then it matters which ends up on top. The window whose notification came last is most likely the one the operator is looking for. Keeping the list oldest first and raising the windows in that order leaves the newest one active. When the same form is notified again, its earlier position is removed before it is added, so it moves to the end and never appears twice.

Closed windows must not come back. I treat a form as closed when it is disposed or not visible, which covers both a Close that destroys the form and one that only hides it. A minimized form still reports Visible as true, so it correctly counts as open. This also means the two stop handlers need no bookkeeping of their own: whatever closes the window, whether the operator or a stop command, its state tells the story the next time the list is consulted.

The list must also not grow without limit. If closing disposes the form, each notification may bring a fresh instance, and an operator who never double-clicks would leave the icon handler holding every old one. So the closed forms are dropped when a new one is remembered, as well as on a double-click. Between notifications, at most a few stale references remain, which is harmless.

Take a teaching window that is open and minimized while the operator double-clicks the icon with the left button. Today nothing handles the event and the window stays minimized. With the change, the list holds that one form; it is visible and not disposed, so it survives the clean-up and the count is 1. Its WindowState is Minimized, so it becomes Normal, and the form is activated. The work status window is left out of it.

Now take a teaching window followed by an edge-detection window, both still open. The list is teaching, then edge detection, so the edge-detection window finishes on top. If a second teaching notification arrives for the same form, the order turns into edge detection, then teaching, and the teaching window wins. If both are closed, the clean-up leaves a count of 0, and the double-click opens the work status window through the same singleton getter that the menu entry uses.

Only the left button should count. The right button belongs to the menu, and the double-click event can be raised for other buttons too, so the handler returns early unless e.Button is MouseButtons.Left. When raising a form I change WindowState only if it is Minimized, so a window the operator has maximized stays that size. One small limitation is that a window maximized before it was minimized comes back at normal size; I accept that, since the notification handlers already set the normal state.

In the teaching lambda the form is remembered before ReceiveTeachingData, so a failure while handing over the data still leaves a visible window reachable from the icon. In the edge-detection lambda the data goes in first, and I leave that order untouched by remembering the form at the end, after Activate. Neither lambda changes what it shows or when. Nor do the error paths around BeginInvoke need anything, because a lambda that was never queued has shown no window to remember.

A test should pin down the choice and the order: with no notification window open, a left double-click shows the work status window; with one minimized, that window returns to normal and the work status window is not opened; with two, the later one is active; after closing both, the work status window is the target again. A right double-click should do nothing in all these cases, and the menu texts should match what they are now. The comment at the top of the file describes what the icon does, so it should mention the double-click as well.

@@ -5,9 +5,12 @@
  * arrive on the notifying thread and are passed to the UI thread through the context menu's
  * BeginInvoke before any form is touched. Teaching and edge-detection notifications show or stop
  * their forms, while an error from the cut-device version source shuts the application down by
- * releasing every form, disposing subscriptions and icon, and calling Application.Exit.
+ * releasing every form, disposing subscriptions and icon, and calling Application.Exit. A left
+ * double-click on the icon brings the teaching and edge-detection windows that are still open back
+ * to the front, or opens the work status window when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
         /// handle before any notification arrives.
         /// </summary>
         private static ContextMenuStrip contextMS;
+
+        /// <summary>
+        /// Windows opened by a notification, the most recently notified last. Closed ones may stay
+        /// in it until the next clean-up. Only the UI thread reads or changes it.
+        /// </summary>
+        private readonly List<Form> promptForms = new List<Form>();
 
         /// <summary>
         /// Observer and subscription pairs are static; CloseIcon disposes the subscriptions so no
@@ -102,6 +111,9 @@
                 ContextMenuStrip = contextMS,
             };
 
+            // The right button is served by ContextMenuStrip; the handler reacts to the left one.
+            tray.MouseDoubleClick += new MouseEventHandler(Tray_MouseDoubleClick);
+
             // Reading Control.Handle creates the menu's window handle if it does not exist yet;
             // BeginInvoke on a control without a handle throws InvalidOperationException, so this
             // lets background notifications be marshalled even if the menu was never opened.
@@ -215,6 +227,63 @@
         private void DisplaySurveillanceControllItem_Click(object sender, EventArgs e)
         {
             ShorForm(Forms.SurveillanceForm.GetSurveillanceFormInstance());
+        }
+
+        // アイコンのダブルクリック
+        private void Tray_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            promptForms.RemoveAll(IsClosedForm);
+            if (promptForms.Count == 0)
+            {
+                // No notification window is waiting, so the work status window is opened.
+                RaiseForm(Forms.SurveillanceForm.GetSurveillanceFormInstance());
+                return;
+            }
+
+            // Raised in list order, so the most recently notified window ends up on top.
+            foreach (Form form in promptForms)
+            {
+                RaiseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Shows a form in front of the others. Only a minimized window has its state changed, so
+        /// a maximized one keeps its size.
+        /// </summary>
+        private void RaiseForm(Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Records a window just shown for a notification as the most recent one.
+        /// </summary>
+        private void RememberPromptForm(Form form)
+        {
+            // Closed windows are dropped here as well, so the list does not grow when the icon is
+            // never double-clicked.
+            promptForms.RemoveAll(other => other == form || IsClosedForm(other));
+            promptForms.Add(form);
+        }
+
+        /// <summary>
+        /// True for a disposed or hidden form; a minimized form is still visible and counts as
+        /// open.
+        /// </summary>
+        private static bool IsClosedForm(Form form)
+        {
+            return form.IsDisposed || !form.Visible;
         }
 
         // カメラ調整画面
@@ -395,6 +464,9 @@
                         form.Show();
                         form.WindowState = FormWindowState.Normal;
                         form.Activate();
+                        // Remembered before the data, so the icon can reach the window even if
+                        // handing over the data fails.
+                        RememberPromptForm(form);
                         form.ReceiveTeachingData(args.Data);
                     })); 
             }
@@ -444,6 +516,7 @@
                         form.Show();
                         form.WindowState = FormWindowState.Normal;
                         form.Activate();
+                        RememberPromptForm(form);
                     }));
             }
             catch (Exception ex)
